Every store product carries translated names for eight languages, but nothing turns the player's system language into the right one, so code that shows products either re-implements that mapping or falls back to English. The store setup should offer one shared lookup, with English as the fallback.

Initialize fills each IAP with an English Name and eight translated names: NameChinese, NameFrench, NameGerman, NameItalian, NameJapanese, NameKorean, NameRussian and NameSpanish. Nothing in this class ever reads those fields back. A caller that knows the player's SystemLanguage has to write its own switch over the language fields. Callers probably use Name directly, so all translation work done here goes unused. The mapping from Unity's SystemLanguage to the field names belongs next to the code that fills those fields.

I want a static helper that takes an IAP and a SystemLanguage and returns the matching name. It should fall back to the English Name for any other language, or when the translated field is null or empty. Because it takes the language as a parameter instead of reading Application.systemLanguage itself, it stays easy to test and callers can pass whatever language they have chosen. I keep SupportedLanguages as it is. It lists only English, and it describes what the interface text supports, not what the store product data holds.

Unity has three Chinese values: Chinese, ChineseSimplified and ChineseTraditional. All three map to NameChinese, since the products carry only one Chinese string. I add no null check on the item, to match the rest of the file, which trusts its callers. Nothing existing changes. Initialize, IAPProducts and the identity strings behave exactly as before. The header comment gets one sentence describing the new helper.

Two examples. For the second product, "Bag of Diamonds", SystemLanguage.German gives "Diamantentasche". SystemLanguage.Portuguese has no field, so it gives "Bag of Diamonds". Today neither result is available without caller-side code. A test should call Initialize and check that each of the eight languages returns the right string for one product. It should check that all three Chinese variants give the same result, and that an unlisted language and an item with an empty translation both return Name.

@@ -5,6 +5,7 @@
  * is true, Initialize blanks every string and leaves an empty product list. The leaderboard,
  * achievement, more-apps, language and unlock arrays come from field initializers and do not
  * depend on Initialize, but the strings and IAPProducts stay null until Initialize has run.
+ * LocalizedName picks a product's translated name for a system language, falling back to English.
  */
 using System;
 using System.Collections;
@@ -311,6 +312,29 @@
   }
   
   /// <summary>
+  /// Returns the product's name in the given language, or the English Name when that language has
+  /// no translation field or the field is empty; all Chinese variants share NameChinese.
+  /// </summary>
+  public static string LocalizedName(IAP Item, SystemLanguage Language)
+  {
+    string Result = null;
+    switch (Language)
+    {
+      case SystemLanguage.Chinese:
+      case SystemLanguage.ChineseSimplified:
+      case SystemLanguage.ChineseTraditional: Result = Item.NameChinese; break;
+      case SystemLanguage.French: Result = Item.NameFrench; break;
+      case SystemLanguage.German: Result = Item.NameGerman; break;
+      case SystemLanguage.Italian: Result = Item.NameItalian; break;
+      case SystemLanguage.Japanese: Result = Item.NameJapanese; break;
+      case SystemLanguage.Korean: Result = Item.NameKorean; break;
+      case SystemLanguage.Russian: Result = Item.NameRussian; break;
+      case SystemLanguage.Spanish: Result = Item.NameSpanish; break;
+    }
+    return string.IsNullOrEmpty(Result) ? Item.Name : Result;
+  }
+  
+  /// <summary>
   /// Empty body; calling it has no effect.
   /// </summary>
   public static void InitializeMetadata()
